The rotor time constant experiment controls are enabled or disabled for two reasons: the panel's own enabled state, and whether the presenter says the experiment is available. Whichever arrives last wins today. Enabling the panel reopens an experiment the presenter has ruled out, and a favourable reply reopens it on a disabled panel. The experiment controls, nested ones included, should be usable only when neither reason forbids it, whatever the order. A page that never had its panel state set should behave as now. The tuning warning in the experiment table should keep its own enabled state when the panel state changes.

The controls in rotorTimeConstantsTblLayoutPanel have two owners. UpdateRotorTimeConstantTuning writes their enabled state from isRtcteVisible, the experiment flag in the presenter's reply. SetIsPanelEnabled writes the same controls from m_IsPanelEnabled. Neither looks at what the other has decided, so the state on screen is simply the result of the most recent call.

One order makes this plain. The presenter replies with an experiment flag of false, and the table's controls are disabled, including those inside child panels. Then the panel is enabled with true. SetIsPanelEnabled walks the direct children of the same table and sets Enabled to true on each one that is not tagged to be skipped. The experiment is offered again although the last reply said it is not available.

The opposite order fails as well. With the panel set to false, the direct children go to false. A reply carrying true then sets them, and their nested controls, back to true, because the two-argument overload only receives isRtcteVisible and never consults m_IsPanelEnabled. A panel that is meant to be disabled ends up with a live experiment table.

There is a quieter effect in the first order. The overload used for the reply recurses into Panel children, while the one used for the panel state does not. After a reply of false followed by a panel state of true, a child panel is enabled again but the controls inside it still carry false. The table is then half open: its outer controls respond and its nested ones do not, which matches neither owner's intent.

The two overloads also disagree about tags. Both pass over "Collapse" and "advancedTuningPanel", but only the recursive one passes over "Rtct_TuningWarningMessage". If the warning is a direct child of the experiment table, setting the panel state to false disables it, and a later reply of true skips it, so it stays greyed out. Using one set of rules for that table removes the mismatch, and the warning keeps whatever enabled state it has.

The cure is to remember both inputs and derive the table's state from them in one place. I keep the last experiment flag in m_IsExperimentAvailable and add ApplyExperimentTableState, which enables the controls only when the panel is not disabled and the experiment is available. Both paths store their own input and then call it, so the order in which they run no longer matters.

The starting values need care. m_IsPanelEnabled is a plain bool today and therefore starts at false, which cannot be told apart from a deliberate false. If I combined that default with the reply, a page whose panel state is never set would lose its experiment table, even though a reply of true enables it now. Whether every host sets the state before activation still has to be checked, and I prefer not to depend on it.

So the field becomes a nullable bool, with null meaning that nobody has set it yet. Only an explicit false blocks the table. The property getter returns false for null, which is what a reader gets today before the first assignment, and its public type stays bool. A second flag recording that the state was set would do the same job, but it would have to be kept in step with the first one.

The experiment flag starts at true for the matching reason. Before the first usable reply the panel state alone decides, as it does now: setting the panel to true enables the direct children and setting it to false disables them. When a reply does not match the expected pattern, the assignment is not reached and the last known flag stays in force, which fits the present habit of leaving things alone in that case.

Running the four combinations through the new rule gives the expected picture. Panel true and flag true enables the table. Panel true and flag false leaves it disabled, where the present code enables the direct children if the panel state comes last. Panel false and flag true also leaves it disabled, where the present code enables it if the reply comes last. Panel false and flag false is disabled either way. With the panel state still null, the flag decides alone.

I considered reordering the calls, or having SetIsPanelEnabled leave the experiment table alone. Reordering only helps on the activation path and does nothing for a panel state that changes later. Leaving the table out would mean that disabling the panel no longer closes the experiment. Asking the presenter again on every panel state change would give a fresh answer, but it would add a request to a simple property assignment.

The other two tables, tbl_RotorTimeConstantTuningExperiment and tbl_RotorTimeConstantsResults, keep their present treatment: direct children only, with the same two tags passed over. They are written before the experiment table's own state is applied. Should the experiment table turn out to sit inside one of them, enabling that container still does not open its contents, because the contents receive their own decision afterwards. The shared tag test moves into KeepsOwnEnabledState, so the two walks cannot drift apart on those tags, and the warning tag stays an extra rule for the experiment walk alone.

One consequence is that changing the panel state now reaches nested experiment controls too. If something else disables a single nested control by hand, enabling the panel sets it back to true when the experiment is available. A reply of true already does that today, so such a control could not hold its state across an activation anyway. A skipped control is still passed over together with its children, because the walk moves on before it reaches the recursion.

A test should build the page with a presenter stub and drive both inputs in both orders, checking a direct child and a control inside a child panel for each combination. It should also cover a reply of true with the panel state never set, where the table must be enabled and IsPanelEnabled must still read false. A last case should set the panel to false and then to true and confirm that the warning in the experiment table has the same Enabled value throughout.

@@ -18,7 +18,16 @@
     {
         #region Fields
 
-        private bool m_IsPanelEnabled;
+        private const string CollapseTag = "Collapse";
+        private const string AdvancedTuningPanelTag = "advancedTuningPanel";
+        private const string TuningWarningMessageTag = "Rtct_TuningWarningMessage";
+
+        // Null until the panel state is set for the first time. Only an explicit false blocks the
+        // experiment table, so a page without a panel state still follows the presenter.
+        private bool? m_IsPanelEnabled;
+        // Last experiment flag received from the presenter. It starts as true so that the panel
+        // state alone decides until the first usable reply.
+        private bool m_IsExperimentAvailable = true;
         private const string RotorTimeConstantTuningGroupId = "RotorTimeConstantTuning";
         private int m_VgpVersion;
 
@@ -75,9 +84,10 @@
                 && rotorTimeConstantContainerVisibility.RotorTimeConstantsTuningExperimentVisibility is bool isRtcteVisible)
             {
                 UpdateRotorTuningResultsVisibility(isRtctrVisible);
-                // Only the experiment table follows the experiment flag. Controls tagged to be
-                // skipped keep their state.
-                EnablingOfConfigurationControls(rotorTimeConstantsTblLayoutPanel.Controls, isRtcteVisible);
+                // Only the experiment table follows the experiment flag. The flag is remembered so
+                // that a later change of the panel state cannot override it.
+                m_IsExperimentAvailable = isRtcteVisible;
+                ApplyExperimentTableState();
             }
             // This request is sent whether or not the visibility reply matched.
             HmiPresenter?.SendSetInfoRequest("InitializeTraParameterDetails", null, true);
@@ -90,7 +100,7 @@
         {
             get
             {
-                return m_IsPanelEnabled;
+                return m_IsPanelEnabled ?? false;
             }
             set
             {
@@ -244,65 +254,72 @@
         /// </summary>
         private void SetIsPanelEnabled(bool value)
         {
-            // The field must be set first because the overload without a flag reads
-            // m_IsPanelEnabled.
+            // The field must be set first because ApplyExperimentTableState reads it.
             m_IsPanelEnabled = value;
-            EnablingOfConfigurationControls(tbl_RotorTimeConstantTuningExperiment.Controls);
-            EnablingOfConfigurationControls(tbl_RotorTimeConstantsResults.Controls);
-            EnablingOfConfigurationControls(rotorTimeConstantsTblLayoutPanel.Controls);
+            EnablingOfConfigurationControls(tbl_RotorTimeConstantTuningExperiment.Controls, value);
+            EnablingOfConfigurationControls(tbl_RotorTimeConstantsResults.Controls, value);
+            // The experiment table comes last because it also depends on the experiment flag.
+            ApplyExperimentTableState();
+        }
+
+        /// <summary>
+        /// Applies the panel state and the experiment availability to the experiment table.
+        /// </summary>
+        private void ApplyExperimentTableState()
+        {
+            // Either reason is enough to disable the table, whichever of the two arrived last.
+            // A panel state that was never set does not count as disabled.
+            bool isPanelDisabled = m_IsPanelEnabled == false;
+            EnablingOfExperimentControls(rotorTimeConstantsTblLayoutPanel.Controls, !isPanelDisabled && m_IsExperimentAvailable);
         }
 
         /// <summary>
         /// Enables or disables the configuration controls according to the panel state.
-        /// </summary>
-        /// <param name="controls">The controls.</param>
-        private void EnablingOfConfigurationControls(Control.ControlCollection controls)
-        {
-            // This overload does not go into child panels. Controls tagged "Collapse" or
-            // "advancedTuningPanel" keep their own enabled state.
-            foreach (object control in controls)
-            {
-                if (control is Control controlValue)
-                {
-                    if (controlValue.Tag?.ToString() == "Collapse")
-                        continue;
-
-                    if (controlValue.Tag?.ToString() == "advancedTuningPanel")
-                        continue;
-
-                    controlValue.Enabled = m_IsPanelEnabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the configuration controls, including those inside panels.
         /// </summary>
         /// <param name="controls">The controls.</param>
         /// <param name="isEnabled">panel enabled or not.</param>
         private void EnablingOfConfigurationControls(Control.ControlCollection controls, bool isEnabled)
         {
+            // This method does not go into child panels.
+            foreach (Control control in controls)
+            {
+                if (!KeepsOwnEnabledState(control))
+                {
+                    control.Enabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control is left out when a table is enabled or disabled.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>true if the control keeps its own enabled state.</returns>
+        private static bool KeepsOwnEnabledState(Control control)
+        {
+            string tag = control.Tag?.ToString();
+            return tag == CollapseTag || tag == AdvancedTuningPanelTag;
+        }
+
+        /// <summary>
+        /// Enables or disables the experiment controls, including those inside panels.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        /// <param name="isEnabled">experiment controls enabled or not.</param>
+        private void EnablingOfExperimentControls(Control.ControlCollection controls, bool isEnabled)
+        {
             // A control whose tag is skipped is passed over together with its children, because
             // continue also skips the Panel recursion below.
-            foreach (object control in controls)
-            {
-                if (control is Control controlValue)
-                {
-                    if (controlValue.Tag?.ToString() == "Collapse")
-                        continue;
-
-                    if (controlValue.Tag?.ToString() == "advancedTuningPanel")
-                        continue;
-
-                    if (controlValue.Tag?.ToString() == "Rtct_TuningWarningMessage")
-                        continue;
-
-                    controlValue.Enabled = isEnabled;
-                }
+            foreach (Control control in controls)
+            {
+                if (KeepsOwnEnabledState(control) || control.Tag?.ToString() == TuningWarningMessageTag)
+                    continue;
+
+                control.Enabled = isEnabled;
                 // Panel children are handled recursively, so nested controls take the same state.
                 if (control is Panel panel)
                 {
-                    EnablingOfConfigurationControls(panel.Controls, isEnabled);
+                    EnablingOfExperimentControls(panel.Controls, isEnabled);
                 }
             }
         }
